SimpleBreadcrumb adds one button for every node in the chain, however long the chain is. A long provenance chain therefore becomes a row of labels in which the root and the most recent nodes are hard to pick out.

Please add an opt-in MaxVisibleNodes setting. When the chain is longer than the limit, the root and the latest nodes should stay visible, and the nodes between them should collapse into one ellipsis that tells the user what it hides and brings the nodes back when clicked. The selected node must never be hidden, SelectedIndex must keep its meaning, and controls that set no limit must look as they do today.

BuildPath creates a root button and then walks Next until it is null, adding an arrow image and a button for each node it meets. Nothing in that loop bounds the number of buttons, so the length of the row follows directly from the length of the chain. The labels have TextTrimming set to CharacterEllipsis, but every button's Width is double.NaN, so each button asks for the full width of its label. Short of a ButtonStyle that makes the buttons narrower, the only ways to shorten the row today are to shorten the chain or the labels.

I want the limit to be opt-in, because an existing host should see no difference until it asks for one. A dependency property with a default of 0, where zero or less means no limit, gives that. It also fits the class, which already exposes SelectedIndex as a dependency property whose callback rebuilds the row. MaxVisibleNodes can be bound or set in XAML like the others.

The next question is which nodes to drop. The root is the anchor of the breadcrumb and the end of the chain is probably where the user is working, so the nodes to hide are those directly after the root. The hidden nodes then always form one run that starts at position 1. A single number describes that run: the first position after the root that is still shown. When that number is 1, nothing is hidden.

For a chain of count nodes, that position is count - MaxVisibleNodes + 1, clamped so that it is never below 1. The limit counts nodes and not the ellipsis, so the row can hold one button more than the limit. I prefer that to counting the ellipsis, because the name of the property then says exactly what it limits.

The selection complicates this. SelectedIndex can be set through a binding, so it can point into the run that would be hidden, and a breadcrumb that hides its own selected node would be misleading. I let the limit give way: if SelectedIndex is greater than 0, the first shown position is the smaller of the computed position and SelectedIndex. More nodes than the limit may then be visible, but the selected one always is. The values -1 and 0 need no such treatment, because -1 selects nothing and the root is always drawn.

Take six nodes at positions 0 to 5, with MaxVisibleNodes at 4 and SelectedIndex at 5. The present loop has no limit to consult and produces six buttons and five arrows, which is 11 items. With the limit, the first shown position is 6 - 4 + 1 = 3, so the row holds the root, the ellipsis and the buttons for positions 3, 4 and 5, separated by four arrows. That is 9 items, and every button has opacity 1 because nothing comes after the selection.

Now take the same chain and limit with SelectedIndex at 1. The smaller of 3 and 1 is 1, so nothing is hidden and the row has the same 11 items as today, with positions 2 to 5 at opacity 0.5. With SelectedIndex at 0 the run of positions 1 and 2 collapses again. The ellipsis is dimmed to 0.5 along with positions 3, 4 and 5, which is right because everything it stands for comes after the selected root.

The Tag values are the part most easily broken. NodeClick works with the position stored in Tag, so a visible button has to carry its position in the chain and not its place among the visible buttons. I therefore keep incrementing n for hidden nodes as well, and the first button after the ellipsis in the example carries Tag 3. The present comment says that Tags count buttons, which becomes false once a run is collapsed, so it has to describe chain positions instead.

The ellipsis gets its own click handler and no Tag, because it does not represent one node and must not change SelectedIndex. Clicking it sets a private flag and rebuilds the row with everything shown. I considered making it select the first hidden node, which would also reveal the run, but that would change the selection when the user only asked to see more. The cleanup at the top of BuildPath must detach this second handler too, in keeping with how it treats NodeClick.

The expanded state has to survive a change of SelectedIndex, otherwise the row could collapse again as soon as the user picks one of the revealed nodes and moves on. It should not survive a new RootNode, because that is a different chain, so OnHeadChanged resets the flag before it rebuilds. A change of MaxVisibleNodes resets it as well, since a new limit that appears to do nothing would be confusing. UpdateToggle keeps the expanded state, because it refreshes the row for the same root.

Each arrow describes the connection into the node that follows it, chosen by ConnectWithRelationship. The arrow before the ellipsis therefore uses the first hidden node, and the arrow after it uses the first node shown again. This follows from letting the first hidden node pass through the ordinary arrow code and skipping only the later ones. The ellipsis also carries a tooltip with one hidden label per line, so the user can tell what is behind it without expanding the row and no new translatable text is needed.

Three kinds of button would now need the same TextBlock, width and style, and the rule that a Relationship shows its Type instead of its Name would be needed for the tooltip as well. I move both into small private helpers instead of writing them a third time. The root still gets null text when RootNode is null, because the label helper keeps the null-conditional access. Style is still read from ButtonStyle for each new button, so the ellipsis matches its neighbours.

There are a few boundaries to consider. A limit equal to the chain length gives a first position of 1 and hides nothing. A limit of 1 leaves the root followed by a trailing ellipsis when the selection is -1 or 0, which is a literal reading of the setting and still expandable. A SelectedIndex beyond the end of the chain never wins the comparison, so it does not affect the collapse. With a null RootNode the count is 0 and the loop body does not run.

A test should pin down that the default of 0 yields one button per node with Tags 0, 1, 2 and so on. It should then check the six-node case with limit 4: the Tags on the node buttons are 0, 3, 4 and 5, the ellipsis has a tooltip with two labels, and raising its Click shows all six nodes without changing SelectedIndex. Further cases are a selection inside the hidden run, a new RootNode after expansion, and dimming with the root selected. These need an STA thread and the two arrow resources, since FindResource throws when a key is missing.

@@ -1,7 +1,9 @@
 /*
  * Renders a linked chain of Node objects, starting at RootNode and following each Next, as a row
  * of buttons separated by arrow images inside the breadcrumb items control. Any change to
- * RootNode, SelectedIndex or UpdateToggle rebuilds the whole row through BuildPath. Clicking a
+ * RootNode, SelectedIndex, MaxVisibleNodes or UpdateToggle rebuilds the whole row through
+ * BuildPath. When the chain has more nodes than MaxVisibleNodes, a run of nodes after the root
+ * collapses into one ellipsis button, and clicking it shows them again. Clicking any other
  * button writes its position into SelectedIndex, which rebuilds the row again. Buttons after the
  * selected position are dimmed, and ButtonStyle changes are applied to existing buttons without a
  * rebuild.
@@ -44,6 +46,19 @@
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex", typeof(int), typeof(SimpleBreadcrumb), new PropertyMetadata(-1, OnSelectedIndexChanged));
 
+        /// <summary>
+        /// Largest number of nodes to show before the ones after the root collapse into an
+        /// ellipsis button. The ellipsis itself is not counted. Zero or less means no limit. The
+        /// selected node is never hidden, so more nodes can be visible when it lies near the root.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleNodesProperty =
+            DependencyProperty.Register("MaxVisibleNodes", typeof(int), typeof(SimpleBreadcrumb), new PropertyMetadata(0, OnMaxVisibleNodesChanged));
+
+        private const string EllipsisText = "\u2026";
+
+        // Set when the user clicks the ellipsis. Stays set until RootNode or MaxVisibleNodes changes.
+        private bool _isExpanded = false;
+
         public SimpleBreadcrumb()
         {
             InitializeComponent();
@@ -101,6 +116,8 @@
         {
             if (d is SimpleBreadcrumb b)
             {
+                // A new chain starts collapsed again.
+                b._isExpanded = false;
                 b.BuildPath();
             }
         }
@@ -120,6 +137,81 @@
             {
                 b.BuildPath();
             }
+        }
+
+        public int MaxVisibleNodes
+        {
+            get { return (int)GetValue(MaxVisibleNodesProperty); }
+            set { SetValue(MaxVisibleNodesProperty, value); }
+        }
+
+        static void OnMaxVisibleNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SimpleBreadcrumb b)
+            {
+                b._isExpanded = false;
+                b.BuildPath();
+            }
+        }
+
+        private void EllipsisClick(object sender, RoutedEventArgs e)
+        {
+            // Only reveals the hidden nodes; SelectedIndex is left alone.
+            _isExpanded = true;
+            BuildPath();
+        }
+
+        /// <summary>
+        /// Returns the first position after the root that is shown. Positions from 1 up to, but
+        /// not including, the result are hidden, so 1 means that nothing is hidden.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            if (_isExpanded || MaxVisibleNodes <= 0)
+                return 1;
+
+            int count = 0;
+            for (Node node = RootNode; node != null; node = node.Next)
+                count++;
+
+            // The root takes one of the visible places.
+            int first = count - MaxVisibleNodes + 1;
+            if (SelectedIndex > 0)
+                first = Math.Min(first, SelectedIndex);
+            return Math.Max(first, 1);
+        }
+
+        // Relationship items are labelled with their Type instead of their Name.
+        private static string GetLabel(Node node)
+        {
+            return node?.DetailsViewNamedObject?.Dataset == KnowledgeGraphItemType.Relationship ? node?.DetailsViewNamedObject.Type : node?.Name;
+        }
+
+        // One label per line, for count nodes starting at first.
+        private static string GetHiddenLabels(Node first, int count)
+        {
+            string labels = GetLabel(first);
+            Node node = first.Next;
+            for (int i = 1; i < count; i++)
+            {
+                labels += Environment.NewLine + GetLabel(node);
+                node = node.Next;
+            }
+            return labels;
+        }
+
+        private Button CreateButton(string label)
+        {
+            Button button = new Button();
+            button.Content = new TextBlock()
+            {
+                Text = label,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // NaN is WPF's Auto width, so each button sizes to its label.
+            button.Width = double.NaN;
+            button.Style = this.ButtonStyle;
+            return button;
         }
 
         private void BuildPath()
@@ -134,25 +226,20 @@
                     foreach (var item in breadcrumb?.Items)
                     {
                         if (item is Button button)
+                        {
                             button.Click -= NodeClick;
+                            button.Click -= EllipsisClick;
+                        }
                     }
                     breadcrumb.Items.Clear();
                 }
 
-                Button rootButton = new Button();
-                // Relationship items are labelled with their Type instead of their Name. A null
-                // RootNode still produces a root button, with null text.
-                rootButton.Content = new TextBlock()
-                {
-                    Text = RootNode?.DetailsViewNamedObject?.Dataset == KnowledgeGraphItemType.Relationship ? RootNode?.DetailsViewNamedObject.Type : RootNode?.Name,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
-                // NaN is WPF's Auto width, so each button sizes to its label.
-                rootButton.Width = double.NaN;
-                rootButton.Style = this.ButtonStyle;
+                // A null RootNode still produces a root button, with null text.
+                Button rootButton = CreateButton(GetLabel(RootNode));
                 rootButton.Click += NodeClick;
-                // Tags count buttons, not items, so arrows take no index: items [button, arrow,
-                // button, arrow, button] carry Tags 0, 1, 2.
+                // Tags are positions in the chain, so arrows take no index: items [button, arrow,
+                // button, arrow, button] carry Tags 0, 1, 2. Hidden nodes keep their positions:
+                // with nodes 1 and 2 collapsed, the button after the ellipsis carries Tag 3.
                 rootButton.Tag = n;
                 breadcrumb?.Items?.Add(rootButton);
 
@@ -161,8 +248,20 @@
                 // opaque and then sets the flag, so buttons 2 and 3 get opacity 0.5.
                 bool isAfterSelected = n == this.SelectedIndex;
 
+                int firstVisible = GetFirstVisibleIndex();
+
                 while (next != null)
                 {
+                    n = n + 1;
+                    // The first hidden node is drawn as the ellipsis, the other hidden ones are
+                    // skipped together with their arrows.
+                    bool isHidden = n < firstVisible;
+                    if (isHidden && n > 1)
+                    {
+                        next = next.Next;
+                        continue;
+                    }
+
                     // Any ConnectWithRelationship value other than true picks the second arrow.
                     // FindResource throws for a missing key, which the catch below absorbs and
                     // leaves a partly built row.
@@ -171,18 +270,19 @@
                     Image linkImage = new Image { Height = 8, Width = 8 };
                     linkImage.Source = arrow as ImageSource;
                     breadcrumb?.Items?.Add(linkImage);
-                    n = n + 1;
-                    Button button = new Button();
-                    button.Content = new TextBlock()
+                    Button button = CreateButton(isHidden ? EllipsisText : GetLabel(next));
+                    button.Opacity = isAfterSelected == true ? 0.5 : 1;
+                    if (isHidden)
                     {
-                        Text = next?.DetailsViewNamedObject?.Dataset == KnowledgeGraphItemType.Relationship ? next?.DetailsViewNamedObject.Type : next?.Name,
-                        TextTrimming = TextTrimming.CharacterEllipsis
-                    };
-                    button.Width = double.NaN;
-                    button.Style = this.ButtonStyle;
-                    button.Opacity = isAfterSelected == true ? 0.5 : 1;
-                    button.Click += NodeClick;
-                    button.Tag = n;
+                        // No Tag, because the ellipsis stands for several nodes.
+                        button.ToolTip = GetHiddenLabels(next, firstVisible - 1);
+                        button.Click += EllipsisClick;
+                    }
+                    else
+                    {
+                        button.Click += NodeClick;
+                        button.Tag = n;
+                    }
                     breadcrumb?.Items?.Add(button);
 
                     // Once set, the flag stays true for every later button.
